The event log view shows new entries only when someone uses the Refresh action. Anyone watching a log while reproducing a problem has to keep going back to it, and between clicks the grid looks current when it is not.

Give the view an optional automatic refresh that rereads the log every 30 seconds. It should be off by default, and the view itself should show whether it is on. Timed rereads should update only the log grid and do nothing while the view is hidden. If one fails, the error should still surface, but automatic refresh should switch itself off. The Refresh action must behave as it does today.

The reread happens in RefreshLog, which takes the bound log from the grid's DataSource, calls Refresh on it, calls RefreshGrid, and then raises OnRefreshRequired, all under a CursorHandler. It is an action handler that returns null, so it runs when the user asks for it. Nothing in it is tied to time, so the grid ages silently between uses. The need is simply a second trigger for the same reread, one the user can switch on.

The control already has what a timer needs. InitializeComponent creates a components container, and Dispose disposes it when it is not null. A Windows Forms timer constructed with that container is disposed together with the control, so no separate cleanup is required. It also ticks on the UI thread, which matters because the reread touches the grid directly. A background thread would need marshalling and would let the log change underneath a bound grid, so I rule that out.

For the switch itself, another entry in the actions panel is the obvious candidate, since Refresh is already an action there. But an action is something one executes, and a toggle has to show its state. I would need either a start and stop pair with no indication of which applies, or a list of actions swapped while one of them is running. A check box says on or off by itself. I dock it at the bottom and add it between the grid and uiActionsControl. Docking works from the last added control back, so the panel keeps its full height on the right, the box takes a strip under the grid, and the grid fills the rest. At design size the grid goes from 419 high to 395, with 24 for the box.

I do not want the tick to call RefreshLog whole. OnRefreshRequired probably makes the surrounding window refresh something of its own, which is reasonable after a deliberate click but intrusive every half minute, and the CursorHandler probably changes the mouse cursor, which would flicker for no visible reason. So the two steps that matter, rereading the log and refreshing the grid in that order, move into RereadLog. RefreshLog calls it inside the same using block and then raises OnRefreshRequired as before, so the manual action keeps its sequence.

Take a log loaded at 10:00:00 and an entry written at 10:00:10. With the present lines the entry is missing at 10:00:30, and still missing at 10:05:00 if nobody uses Refresh. With the box ticked at 10:00:00, the first tick comes at about 10:00:30, because the interval is 30000 milliseconds, and the entry appears then. With the box left clear the timer never starts and the result is the same as today.

Two states need a guard in the tick. Callers create the control and then call LoadEventLog, so there is a moment with no DataSource, and RereadLog would hit a null log there. The tick therefore returns when the DataSource is null. It also returns when Visible is false, since reading a log behind a hidden page is wasted work. The timer keeps running in both cases, so refreshing resumes without the user ticking the box again.

Failure is the case that would hurt most. If the log cannot be read, a plain tick would raise the same error every 30 seconds, possibly while the previous message is still open. The tick clears the check box before rethrowing, and CheckedChanged stops the timer. The error still surfaces once, and the box truthfully shows that refreshing is off.

A test should pin down that the box starts clear, that a tick with no log bound does nothing, that a failing reread leaves the box clear and lets the exception through, and that only the manual action raises OnRefreshRequired. Two things still have to be checked in the running program: whether RefreshGrid keeps the scroll position, and whether the host disposes this control when it moves to another view, because an enabled timer would otherwise keep it alive.

@@ -19,11 +19,14 @@
 		private System.ComponentModel.IContainer components;
 		private ExtendedDataGrid eventLogGrid;
 		private UIActionsControl uiActionsControl;
+		private CheckBox autoRefreshCheckBox;
+		private System.Windows.Forms.Timer autoRefreshTimer;
 
 		protected override void Dispose(bool disposing)
 		{
-			// Only the components container is disposed here; the grid and the actions panel are
-			// child controls and are disposed by base.Dispose.
+			// Only the components container is disposed here, and the refresh timer with it; the
+			// grid, the check box and the actions panel are child controls and are disposed by
+			// base.Dispose.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -41,6 +44,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.eventLogGrid = new FreeFlowAdministrator.ExtendedDataGrid();
+			this.autoRefreshCheckBox = new System.Windows.Forms.CheckBox();
+			this.autoRefreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.uiActionsControl = new FreeFlowAdministrator.UIActionsControl();
 			((System.ComponentModel.ISupportInitialize)(this.eventLogGrid)).BeginInit();
 			this.SuspendLayout();
@@ -54,8 +59,23 @@
 			this.eventLogGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.eventLogGrid.Location = new System.Drawing.Point(0, 0);
 			this.eventLogGrid.Name = "eventLogGrid";
-			this.eventLogGrid.Size = new System.Drawing.Size(599, 419);
+			this.eventLogGrid.Size = new System.Drawing.Size(599, 395);
 			this.eventLogGrid.TabIndex = 0;
+			// 
+			// autoRefreshCheckBox
+			// 
+			this.autoRefreshCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.autoRefreshCheckBox.Location = new System.Drawing.Point(0, 395);
+			this.autoRefreshCheckBox.Name = "autoRefreshCheckBox";
+			this.autoRefreshCheckBox.Size = new System.Drawing.Size(599, 24);
+			this.autoRefreshCheckBox.TabIndex = 2;
+			this.autoRefreshCheckBox.Text = "Refresh automatically every 30 seconds";
+			this.autoRefreshCheckBox.CheckedChanged += new System.EventHandler(this.autoRefreshCheckBox_CheckedChanged);
+			// 
+			// autoRefreshTimer
+			// 
+			this.autoRefreshTimer.Interval = 30000;
+			this.autoRefreshTimer.Tick += new System.EventHandler(this.autoRefreshTimer_Tick);
 			// 
 			// uiActionsControl
 			// 
@@ -71,6 +91,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.eventLogGrid);
+			this.Controls.Add(this.autoRefreshCheckBox);
 			this.Controls.Add(this.uiActionsControl);
 			this.Name = "EventLogControl";
 			this.Size = new System.Drawing.Size(749, 419);
@@ -118,14 +139,41 @@
 		{
 			using (CursorHandler cursorManager = new CursorHandler())
 			{
-				EventLog log = (EventLog)eventLogGrid.DataSource;
-				// The log rereads itself before the grid rebinds. The using block disposes the
-				// CursorHandler even if either step throws.
-				log.Refresh();
-				eventLogGrid.RefreshGrid();
+				// The using block disposes the CursorHandler even if either step throws.
+				RereadLog();
 				OnRefreshRequired();
 			}
 			return null;
+		}
+
+		private void RereadLog()
+		{
+			EventLog log = (EventLog)eventLogGrid.DataSource;
+			// The log rereads itself before the grid rebinds.
+			log.Refresh();
+			eventLogGrid.RefreshGrid();
+		}
+
+		private void autoRefreshCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			autoRefreshTimer.Enabled = autoRefreshCheckBox.Checked;
+		}
+
+		private void autoRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			if (eventLogGrid.DataSource == null || !this.Visible)
+				return;
+
+			try
+			{
+				RereadLog();
+			}
+			catch
+			{
+				// Switch off first, or an unreadable log would raise the same error on every tick.
+				autoRefreshCheckBox.Checked = false;
+				throw;
+			}
 		}
 
 		private string CopyToClipboard()
